When an address is scored on its thoroughfare, the dependent thoroughfare is offered as a whole line, with its name and description tied to it as alternatives. The main thoroughfare is offered only as a loose name and a loose description, which are not tied together. A street such as "Mill Lane" therefore never stands as one candidate by itself, and its two halves count as unrelated fields. The main thoroughfare should be offered the same way as the dependent one. Building name, dependent thoroughfare and combined line candidates must stay as they are.

TfareFields treats its two thoroughfares unevenly. For the dependent one it adds DepTFareLine as a TFare field, then the name and the description, and when the whole line was added it sets HasAlternatives and AlternativeCount on it and passes all three to linkFields. For the main one it adds only TFareNameLine and TFareDescLine, and it throws away the IField that each call returns. Nothing records that those two are parts of one street.

The cause is simply that the main thoroughfare has no whole-line field. Without one there is nothing for the name and description to be alternatives of, so the bookkeeping done for tl has no counterpart further down. The combined line at the end does not fill the gap: it joins main and dependent thoroughfares, so it is a different text from the street alone, and for an address with no dependent thoroughfare it probably contributes nothing.

Take an address whose main thoroughfare is "Mill Lane", with name "Mill", description "Lane" and no dependent thoroughfare. Today the main street yields a TFare field for "Mill" and a TfareIdent field for "Lane", neither linked to anything. With the change it yields a TFare field for "Mill Lane" first, carrying HasAlternatives true and AlternativeCount 2, followed by the same "Mill" and "Lane" fields, now linked to it.

Now give the same address a dependent thoroughfare "Back Row". The dependent side already has "Back Row" as a whole with "Back" and "Row" as its two alternatives, and that stays. The main side gains "Mill Lane" between the dependent parts and the "Mill" field. The combined line still comes last. An input that quotes only the main street then has a whole-line candidate to match, which it lacks today.

A street without a description, say "Broadway", needs a thought. The whole line and the name then carry the same text, and if addField returns null for the empty description, as the existing null checks imply, the count is 1. That is exactly how the dependent line behaves in the same situation, so I keep it and do not suppress the repeated text. Treating the two thoroughfares differently in this corner would bring back the unevenness I want to remove.

I build the new field from TFareLine with the same HypensSet replacement as its neighbours. I could reuse the text prepared for the combined line, but the comment beside the dependent parts says that text has apostrophes removed, while the name and description candidates keep them. A whole line that differed from its own parts in punctuation would be an odd main entry, so I follow the dependent line, which only normalises hyphens.

The counting and linking block already exists twice, once for the building name and once for the dependent line, differing only in variable names. A third copy would make it easy for the three to drift apart, so I move the block into one small method, linkAlternatives, and call it from all three places. It returns at once when the whole field is null, counts the two parts with the same null tests, sets the same two properties and hands linkFields the same three-element array in the same order. The building name and dependent results therefore do not change. It also still passes null parts through, as both blocks do now, because I don't want to alter what linkFields receives.

I also considered linking the existing name and description directly to each other, with the name as the main entry. That adds no field, but it is wrong in meaning: "Lane" is not another form of "Mill", it is the other half of the street. Both are partial forms of the whole line, so the whole line has to be present for the link to say something true. Tying them to the combined line would fail too, since that line belongs to both thoroughfares at once.

Callers will notice one more entry in the list and a link on two existing ones. The address scorer appends TfareFields straight into its own fields, so scores for addresses with a main thoroughfare can shift, which is the purpose. Entries after the new one move down by one position, so any code that picks thoroughfare fields by index still has to be checked; I think that is unlikely. The new field lives in the same cached list, so the hiding on repeat reads that the property's summary describes covers it as well. I extend that summary and the comment at the top of the file to name the values handled this way.

Tests should pin the "Mill Lane" case: whole line before name and description, AlternativeCount 2, HasAlternatives true. A second case with "Back Row" should check that both whole lines appear with their own alternatives and that the combined line is still last. An address with no main thoroughfare should gain no field, and a building name with both parts should still report two alternatives, which guards the shared method.

@@ -4,7 +4,8 @@
  * in its backing field. On later reads, BnameOrgFields, BnumFields and TfareFields first set
  * Visible to false on each cached field, while TopFields returns its cached list unchanged. Where
  * one value has alternative forms, the main field records how many alternatives were added and is
- * tied to them by linkFields.
+ * tied to them by linkAlternatives. This covers the whole building name, the dependent
+ * thoroughfare line and the main thoroughfare line.
  */
 using SydaVan.Core.Address;
 using SydaVan.Core.Address.Burst.Formatter;
@@ -62,6 +63,29 @@
 			}
 		}
 		/// <summary>
+		/// Records on the whole-line field how many of its two parts were added and links them to
+		/// it. Does nothing when the whole-line field itself was not added.
+		/// </summary>
+		void linkAlternatives(IField whole, IField name, IField desc)
+		{
+			if (whole == null)
+			{
+				return;
+			}
+			int alternatives = 0;
+			alternatives += (name != null) ? 1 : 0;
+			alternatives += (desc != null) ? 1 : 0;
+			whole.HasAlternatives = alternatives > 0;
+			whole.AlternativeCount = alternatives;
+			linkFields(new IField[]
+			{
+				whole,
+				name,
+				desc
+			});
+		}
+
+		/// <summary>
 		/// Returns the building-name and organisation candidates. A repeat read hides every cached
 		/// field before returning the list.
 		/// </summary>
@@ -82,20 +106,7 @@
 					// Alternatives are recorded only when the whole-building-name field was added;
 					// the count covers the plain name and the identifier, and both are linked to
 					// it.
-					if (bnf != null)
-					{
-						int alternatives = 0;
-						alternatives += (fld2 != null) ? 1 : 0;
-						alternatives += (bif != null) ? 1 : 0;
-						bnf.HasAlternatives = alternatives > 0;
-						bnf.AlternativeCount = alternatives;
-						linkFields(new IField[]
-						{
-							bnf,
-							fld2,
-							bif
-						});
-					}
+					linkAlternatives(bnf, fld2, bif);
 					addField(this, m_orgFields, FieldCategory.Top, FieldType.Organisation,   Organization);
 					addField(this, m_orgFields, FieldCategory.Top, FieldType.Department, Department);
 					addField(this, m_orgFields, FieldCategory.Top, FieldType.Extras, normBuildWork(m_extras));
@@ -136,7 +147,9 @@
 			}
 		}
 		/// <summary>
-		/// Returns the thoroughfare candidates. A repeat read hides every cached field instead of
+		/// Returns the thoroughfare candidates. The dependent and the main thoroughfare are each
+		/// offered as a whole line, with their name and description lines as its alternatives.
+		/// A repeat read hides every cached field instead of
 		/// rebuilding the list.
 		/// </summary>
 		public List<IField> TfareFields
@@ -168,26 +181,17 @@
 					IField tl = addField(this, m_tfareFields, FieldCategory.Top, FieldType.TFare, DepTFareLine(this).Replace(FieldSubs.HypensSet, "-"));
 					IField fld2 = addField(this, m_tfareFields, FieldCategory.Top, FieldType.TFare, DepTFareNameLine(this).Replace(FieldSubs.HypensSet, "-"));
 					IField fld3 = addField(this, m_tfareFields, FieldCategory.Top, FieldType.TfareIdent, DepTFareDescLine(this).Replace(FieldSubs.HypensSet, "-"));
-					if (tl != null)
-					{
-						int alternatives = 0;
-						alternatives += (fld2 != null) ? 1 : 0;
-						alternatives += (fld3 != null) ? 1 : 0;
-						tl.HasAlternatives = alternatives > 0;
-						tl.AlternativeCount = alternatives;
-						linkFields(new IField[]
-						{
-							tl,
-							fld2,
-							fld3
-						});
-					}
+					linkAlternatives(tl, fld2, fld3);
 					// The dependent parts go in unchanged here, without the apostrophe removal
 					// used for aline.
 					addField(this, m_tfareFields, FieldCategory.Top, FieldType.DepTFare, m_deptTFare.Replace(FieldSubs.HypensSet, "-"));
 					addField(this, m_tfareFields, FieldCategory.Top, FieldType.DepTFareIdent, m_deptTFareDesc.Replace(FieldSubs.HypensSet, "-"));
-					addField(this, m_tfareFields, FieldCategory.Top, FieldType.TFare, TFareNameLine(this).Replace(FieldSubs.HypensSet, "-"));
-					addField(this, m_tfareFields, FieldCategory.Top, FieldType.TfareIdent, TFareDescLine(this).Replace(FieldSubs.HypensSet, "-"));
+					// The main thoroughfare line is offered whole as well, so that a street without
+					// a dependent thoroughfare has a full candidate its parts are linked to.
+					IField mainLine = addField(this, m_tfareFields, FieldCategory.Top, FieldType.TFare, TFareLine(this).Replace(FieldSubs.HypensSet, "-"));
+					IField mainName = addField(this, m_tfareFields, FieldCategory.Top, FieldType.TFare, TFareNameLine(this).Replace(FieldSubs.HypensSet, "-"));
+					IField mainDesc = addField(this, m_tfareFields, FieldCategory.Top, FieldType.TfareIdent, TFareDescLine(this).Replace(FieldSubs.HypensSet, "-"));
+					linkAlternatives(mainLine, mainName, mainDesc);
 					// The combined line is added last, after the separate name and description
 					// candidates of the main thoroughfare.
 					addField(this, m_tfareFields, FieldCategory.Top, FieldType.TFare, aline);
